One Przepisz_kontrah_do_SLP_PROC object can be run for several suppliers, but the runs are not kept apart. The linked group, the starting number and the other working values of the previous supplier are still set when the next run starts, and the readers receive them. If a nested program throws, the run's own entry stays on the global form stack and the nested programs are never terminated.

Each run should start as if the object were new, discarding anything already in the working values, and always clean up after itself. The failure must still reach the caller, and the linkage parameters must keep their present behaviour.

The weakness is in how a run begins and how it ends. At the start, TaskInitialize goes straight to the first reader and hands it v_RD_SLPolaczonego.RD_analityk_P, then hands v_OD_Numeru_SLP.Konto_anal_ to the second. Those are working values of this object, not arguments of the call. On a new object they hold whatever a new record holds, but on a second run they hold what the first supplier's run left there.

Both fields are overwritten from the readers' results straight afterwards, so the leftover only matters if a reader lets its argument influence what it returns. I think that is probably the case when a reader finds no matching row, because passing a value in and reading a result back is the usual shape of these programs; it still has to be checked in the readers themselves. Either way, this object should not send one supplier's group along as the input for another supplier.

Take a first run that ends with v_RD_SLPolaczonego at "12" and v_OD_Numeru_SLP at 4100. Under the present lines, a second Run on the same object calls the first reader with "12" and the second reader with 4100. With the clearing in place, both calls receive exactly what a first run on a new object would pass, because the values are taken from newly created records of the same types. A first run is unaffected, provided nobody has filled the working values beforehand.

v_RD_Melvonia has the same problem one level down: SetMelvoniaFk passes parent.v_RD_Melvonia.RD_analityk_P to a reader of its own, so the leftover travels into that stage too. v_Czy_KL_Glowny_ is milder, since SetMelvoniaFk assigns it, but until that stage is reached it still answers for the previous supplier. I clear all four together, because a rule with one exception is harder to trust than a rule with none.

The child references are leftovers as well. TaskDopisz_do_XSlKth is only replaced when RowInitialize runs, so throughout the second run's TaskInitialize it still points at the finished instance of the first run, and that is the one ProcessKeys and Terminate would use. The comment in Terminate says the reference stays null when no row was loaded, which is only true of an object's first run. Setting the four references to null at the start makes that statement true of every run.

At the other end, Run adds executionControl to FormStack.Stack, does its work, calls Terminate and then removes the control, all in a straight line. Any exception from TaskInitialize, from RowInitialize or from ApplicationEvents skips the last two calls. If the stack holds three entries before the call and the first reader throws, this object's control remains as an additional entry, and that reader is never terminated. FormStack is global, so the stray entry outlives the object that put it there.

With the work inside a try block and the cleanup in finally, the same failure terminates the reader that was created, skips the three children that are still null, takes this control off the stack and lets the exception carry on to the caller. This object's own contribution to the stack is then zero. A nested program that pushes a control and fails may leave its own entry behind; that belongs to the nested program, and I do not try to repair it from here, because removing entries this object did not add would be guesswork.

On the normal path the order does not change: Terminate comes first, then the removal. I keep Terminate in an inner try so that the removal happens even if termination fails. It would be simpler to remove the control first and terminate afterwards, but the children would then close while their parent is already off the stack, and I have no reason to alter that sequence for runs that succeed.

Terminate needs the same care once it also runs after a failure. Today it calls the children one after another, so an exception from TaskSetMelvoniaFk.Terminate leaves the other three and CloseForm untouched. A child whose own Run has just broken off is the likeliest one to have trouble closing. Nesting the calls lets each child get its turn in the present order, with CloseForm last, and the exception still leaves the method.

That has a cost I accept knowingly. If the run fails and termination then fails too, the caller sees the later exception instead of the first, because that is how finally works. Catching the second one would preserve the first, but it would hide a resource that did not close, and nothing in these lines gives me a place to report it. When termination succeeds, which I expect to be the ordinary case, the exception the caller gets is the same one as today.

The clearing belongs at the top of TaskInitialize. Doing it at the end of a run instead would protect the next run just as well, but it would wipe the working values and child references that can be inspected after Run today, and a caller that terminates the object again afterwards would find nothing to forward to. Creating new record objects for the private fields is also wrong, because the existing ones are registered with reflect under their display names. Writing into the existing objects keeps that registration valid.

I write the raw fields, not the properties. The setter of v_Czy_KL_Glowny_ marks the value dirty and raises an update event, and returning to a starting value is not a change anybody should react to. One small consequence is that a flag which is true in two consecutive runs now counts as changed when the second run sets it, exactly as it does on a new object.

The linkage parameters stay out of this. They are filled before TaskInitialize runs, so clearing them there would throw away the arguments of the current call. Callers also read P_RdAnalityk, P_Analityka and RET_NowyNrAnalitki once the run is over, and those must still hold this run's outcome. The one thing a caller could notice at the start is that a value placed in a v_ field before Run is now discarded; those fields are working values, so I consider that correct.

A test should run one object twice with readers that record their arguments, and check that the second run sends the same starting values as the first while the P_ and RET_ values survive. A second test should make the first reader throw and check three things: the exception reaches the caller, the form stack no longer contains this object's control, and the reader was terminated. A third should make one child's Terminate throw and check that the remaining children are still terminated and the control is still removed. A plain successful run should show termination before removal, as now.

@@ -157,7 +157,8 @@
     /// <summary>
     /// SetMelvoniaFk sets this to true when the one-character substring at position 1 of the wykaz
     /// row's KgDl2Ks4J5 is not blank after trimming. When no wykaz row matches, that column is
-    /// first cleared to an empty string.
+    /// first cleared to an empty string. TaskInitialize puts it back to false at the start of every
+    /// run, so it never describes the supplier of an earlier run.
     /// </summary>
     public bool field_v_Czy_KL_Glowny_;
 
@@ -218,7 +219,8 @@
 
     /// <summary>
     /// RowInitialize creates a new instance for every row, and only the latest one is held here for
-    /// ProcessKeys and Terminate.
+    /// ProcessKeys and Terminate. It is null from the start of a run until that run's first row, so
+    /// the instance of an earlier run is never used again.
     /// </summary>
     public Dopisz_do_XSlKth TaskDopisz_do_XSlKth;
 
@@ -278,9 +280,34 @@
         return new Przepisz_kontrah_do_SLP_PROC(parentControl);
     }
 
+    // Clear what an earlier run left on this object
+
+    /// <summary>
+    /// Puts the working values and the child references back to the state of a new object. The
+    /// linkage parameters (P_ and RET_) are left alone: Run has already filled them for this call,
+    /// and a null argument means that the current value is kept.
+    /// </summary>
+    private void ClearRunState () {
+        // New records supply the starting values, so a repeated run begins exactly like the first
+        // one. Fields are written directly, so no event fires and nothing is marked dirty.
+        DataRD_analityk_P blankRdAnalityk = new DataRD_analityk_P ();
+        DataKonto_anal_ blankKontoAnal = new DataKonto_anal_ ();
+        v_RD_Melvonia.field_RD_analityk_P = blankRdAnalityk.field_RD_analityk_P;
+        v_RD_SLPolaczonego.field_RD_analityk_P = blankRdAnalityk.field_RD_analityk_P;
+        v_OD_Numeru_SLP.field_Konto_anal_ = blankKontoAnal.field_Konto_anal_;
+        field_v_Czy_KL_Glowny_ = false;
+        // The children of an earlier run must not receive keys or a Terminate call from this one.
+        TaskSetMelvoniaFk = null;
+        TaskDopisz_do_XSlKth = null;
+        ProgOdczyt_RD_SLPolaczony = null;
+        ProgOdczyt_OdAnalitykiWykazGR = null;
+    }
+
     // Task initialize method
 
     private void TaskInitialize () {
+        // The readers below take working values as arguments, so these are cleared first.
+        ClearRunState ();
         // Ensure data loader program is called
         ProgOdczyt_RD_SLPolaczony = Zapotrz.Odczyt_RD_SLPolaczony.Odczyt_RD_SLPolaczony.Provide(this);
         // Call nested program
@@ -291,6 +318,7 @@
         // Ensure data loader program is called
         ProgOdczyt_OdAnalitykiWykazGR = Zapotrz.Odczyt_OdAnalitykiWykazGR.Odczyt_OdAnalitykiWykazGR.Provide(this);
         // Call nested program
+        // The number passed here is the cleared one, never the result of an earlier run.
         ProgOdczyt_OdAnalitykiWykazGR.Run(v_OD_Numeru_SLP.Konto_anal_);
         v_OD_Numeru_SLP.Konto_anal_ = ProgOdczyt_OdAnalitykiWykazGR.R_OdNumeruAnalityk.Konto_anal_;
         // Open nested program
@@ -317,22 +345,28 @@
 
     public virtual void Run () {
         // This control is pushed onto the global FormStack for the whole run and removed after
-        // Terminate.
+        // Terminate, also when a nested program throws.
         executionControl = new ExecutionControl('Q',true,true,true,true);
         FormStack.Stack.Add(executionControl);
-        TaskInitialize ();
-        // RowLoadData decides whether there is another row. RowInitialize therefore runs after
-        // TaskInitialize has loaded the group and SetMelvoniaFk has set its values.
-        for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++) {
-            RowInitialize();
-            RowContent ();
-            // Application events are processed once per row, after that row's nested programs have
-            // finished.
-            executionControl.ApplicationEvents ();
-        }
-        // End session and close all resources
-        Terminate ();
-        FormStack.Stack.Remove(executionControl);
+        try {
+            TaskInitialize ();
+            // RowLoadData decides whether there is another row. RowInitialize therefore runs after
+            // TaskInitialize has loaded the group and SetMelvoniaFk has set its values.
+            for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++) {
+                RowInitialize();
+                RowContent ();
+                // Application events are processed once per row, after that row's nested programs
+                // have finished.
+                executionControl.ApplicationEvents ();
+            }
+        } finally {
+            // End session and close all resources
+            try {
+                Terminate ();
+            } finally {
+                FormStack.Stack.Remove(executionControl);
+            }
+        }
     }
 
     public virtual void Run (string ParamP_RdAnalityk, int? ParamP_Analityka, int? ParamRET_NowyNrAnalitki, bool? ParamP_Dod_Kontrola_na_NR_FK, bool? ParamP_Bez_kontroli_NIP_u) {
@@ -365,11 +399,25 @@
     public virtual void Terminate () {
         // A child is null if its stage never ran. For example, TaskDopisz_do_XSlKth stays null
         // when no row was loaded, so every call is guarded.
-        if (TaskSetMelvoniaFk != null) TaskSetMelvoniaFk.Terminate ();
-        if (TaskDopisz_do_XSlKth != null) TaskDopisz_do_XSlKth.Terminate ();
-        if (ProgOdczyt_RD_SLPolaczony != null) ProgOdczyt_RD_SLPolaczony.Terminate ();
-        if (ProgOdczyt_OdAnalitykiWykazGR != null) ProgOdczyt_OdAnalitykiWykazGR.Terminate ();
-        CloseForm ();
+        // Run also comes here after a failure, when a child may be unable to close. The nesting
+        // gives every other child its turn, and the exception still leaves this method.
+        try {
+            if (TaskSetMelvoniaFk != null) TaskSetMelvoniaFk.Terminate ();
+        } finally {
+            try {
+                if (TaskDopisz_do_XSlKth != null) TaskDopisz_do_XSlKth.Terminate ();
+            } finally {
+                try {
+                    if (ProgOdczyt_RD_SLPolaczony != null) ProgOdczyt_RD_SLPolaczony.Terminate ();
+                } finally {
+                    try {
+                        if (ProgOdczyt_OdAnalitykiWykazGR != null) ProgOdczyt_OdAnalitykiWykazGR.Terminate ();
+                    } finally {
+                        CloseForm ();
+                    }
+                }
+            }
+        }
     }
 
     // Close all forms
